Recalculating a subject's screening status writes to the database even when nothing has changed. The encounter is saved on every run, even if it already carries the calculated status, and an enrollment that is already screened is saved again. When many subjects are recalculated, most of these writes are probably wasted round trips. A recalculation that leaves the loaded data as it was should no longer write it back, while any real difference, including other changes waiting in the same data, must still be saved. Collecting the variable values should also avoid needless work. Calculated statuses must stay the same.

RecalculateScreeningStatus has two branches that reach the database with a write. Without a screening encounter and without a follow-up, it calls enrollment.Screen() and then ProjectSubjectManager.UpdateData, whatever Screen() did. With a screening encounter, it calculates a status, puts it on the first Encounter row and calls EncounterDataEntryManager.UpdateData, again unconditionally. Only the last write, the enrollment in the second branch, is guarded, because it waits for SetScreeningStatus to return true.

That guard shows what the method already treats as sensible: an enrollment whose status does not move is not saved. The encounter has no equivalent. Recalculation is by nature repeated, and a repeat will usually arrive at the status that is already stored, so the unguarded saves are probably the most common wasted cost here. Each one goes through a manager and most likely to the database, which far outweighs anything done in memory.

The obvious shortcut would be DataSet.HasChanges, but it does not help. Assigning a column of an ADO.NET row marks an unchanged row as Modified even when the assigned value equals the present one. Since the status is always assigned, HasChanges would be true on every run and every save would still happen. The question has to be whether a value differs, and a row state alone cannot answer that.

Another candidate is to read EnrollmentStatusId before assigning it and compare. I avoid that for two reasons. A typed row property usually throws when the column holds a database null, and an encounter that has never been calculated may well hold one. More importantly, comparing only the status would drop any other change waiting in the holder. The holder is filled with interval data after it is loaded, and if that step adds or alters rows, today's unconditional save stores them. Skipping on the status alone could silently lose them.

So I compare whole data sets against what was loaded. ADO.NET keeps the original version of each modified row next to the current one, which makes the comparison possible without snapshots. The HasChangedValues check passes over unchanged rows, treats an added or deleted row as something to save, and for a modified row compares original and current column by column. It stops at the first difference. For the encounter I ask it about both EncounterDataSet and DataEntryDataSet, and a difference in either one leads to the save.

Take an encounter loaded with EnrollmentStatusId 3 and a calculation whose status also casts to 3. Under the present lines the assignment is followed by UpdateData regardless. Under the new ones the row is Modified, but its original and current values are both 3, every other column matches, and if no other row differs the save is left out. If the column was loaded as null instead, the original is DBNull and the current value is 3, so they are unequal and the encounter is saved exactly as before.

The branch that only calls Screen() gets the same treatment. If Screen() leaves every value as it was loaded, there is nothing to store and UpdateData is not called. If it changes a status, a date or anything else in that data set, the comparison sees it and the save goes ahead. A newly created project subject has rows in the Added state, so it is saved too. I also refer to the enrollment local in both places in that branch, since it is taken from subject.Enrollment at the top of the method.

The comparison is conservative by design. Object.Equals on two separate byte arrays with the same content says they differ, so a modified row holding such a column might be saved without need. That costs one write that happens today anyway, and it cannot lose data. The scan itself is a loop over rows already in memory, and most of those should be in the Unchanged state and be skipped after one check, so it is cheap beside the round trip it can spare.

The second piece of needless work is in GetVariableValues. It creates a Hashtable at its default size and then fills it from two sources, so the table has to grow and rehash as entries arrive. Both counts are known before the first Add once the external values have been fetched. With 40 external values and 60 rows in VariableValue, the present code starts at the default and grows several times, while the new code asks for a capacity of 100 at the outset. I considered adding the encounter's rows straight into the dictionary that VariableManager returns, which would spare the copy, but I do not know who else may hold that dictionary, so changing it is not safe. The Add calls stay, and a variable ID present in both sources still throws.

The effect a caller could notice is that a recalculation without any difference no longer touches the stored rows. If either UpdateData method does more than persist them, such as stamping a modification time, writing an audit entry or releasing something taken when the data was selected for update, that would now not happen on such runs. It also means a conflicting edit by someone else no longer surfaces through a save that had nothing to store. I have to check both managers for that, and also whether the encounter holder carries anything savable outside the two data sets I compare.

The rest of the flow keeps its order. The status is still assigned to the Encounter row before the decision, and SetScreeningStatus still runs afterwards whether or not the encounter was saved. That matters because the encounter and the enrollment can disagree: the encounter may already hold the right status while the enrollment does not, and the enrollment must still be corrected. The comments that describe unconditional saving have to be brought into line, including the summary at the top.

Tests should pin down the decision in each direction. An encounter whose stored status equals the calculated one is not saved, one with a different or null status is, and one with an equal status but an added, deleted or altered row in either data set is saved as well. For the other branch, an enrollment that Screen() leaves alone is not saved, and one it alters is. One further case should have the encounter already right and the enrollment wrong, expecting only the enrollment to be written.

@@ -2,10 +2,12 @@
  * Recomputes a subject's screening status from two facts given to the constructor: whether a
  * screening encounter exists and whether a follow-up encounter exists. With a screening encounter,
  * RecalculateScreeningStatus loads it, merges its variable values with externally dependent ones,
- * evaluates the interval's expression to an EnrollmentStatus, and saves that status on the
- * encounter and, when it changes, on the enrollment.
+ * evaluates the interval's expression to an EnrollmentStatus, and sets that status on the
+ * encounter and on the enrollment. A save that would store nothing new is left out, since
+ * repeated recalculations mostly arrive at the status that is already stored.
  */
 using System.Collections;
+using System.Data;
 using System.Data.SqlTypes;
 using CymeVik.Business.Subjects;
 using CymeVik.Business.Variables;
@@ -43,11 +45,15 @@
 			Enrollment enrollment = subject.Enrollment;
 
 			// With no screening encounter and no follow-up, the enrollment is just marked screened
-			// and saved; with no screening encounter but a follow-up, nothing happens.
+			// and, if that altered its data, saved; with no screening encounter but a follow-up,
+			// nothing happens.
 			if (ScreeningEncounterId.IsNull && !HasFollowUpEncounter)
 			{
 				enrollment.Screen();
-				ProjectSubjectManager.UpdateData(subject.Enrollment.ProjectSubject.DataSet);
+
+				if (HasChangedValues(enrollment.ProjectSubject.DataSet))
+					ProjectSubjectManager.UpdateData(enrollment.ProjectSubject.DataSet);
+
 				return;
 			}
 
@@ -56,11 +62,16 @@
 				EncounterHolder encounterHolder = GetEncounterHolder(ScreeningEncounterId.Value, customerId, projectId, subject);
 				EnrollmentStatus status = CalculateStatus(encounterHolder, projectId, subject);
 
-				// The status goes on the first Encounter row before the holder is saved; an empty
-				// read-only list is passed as the repeating interval IDs.
+				// The status goes on the first Encounter row before the holder is checked.
 				encounterHolder.EncounterDataSet.Encounter[0].EnrollmentStatusId = (int) status;
-				IList repeatingIntervalIds = CymeVik.Common.Core.Utils.CollectionUtils.EMPTY_READONLY_ILIST;
-				EncounterDataEntryManager.UpdateData(encounterHolder, repeatingIntervalIds);
+
+				// The holder is saved only when the status or anything else in its data differs from
+				// what was loaded; an empty read-only list is passed as the repeating interval IDs.
+				if (HasChangedValues(encounterHolder.EncounterDataSet) || HasChangedValues(encounterHolder.DataEntryDataSet))
+				{
+					IList repeatingIntervalIds = CymeVik.Common.Core.Utils.CollectionUtils.EMPTY_READONLY_ILIST;
+					EncounterDataEntryManager.UpdateData(encounterHolder, repeatingIntervalIds);
+				}
 
 				// The project subject is saved only when SetScreeningStatus returns true.
 				if (enrollment.SetScreeningStatus(status))
@@ -100,11 +111,15 @@
 
 		private static IDictionary GetVariableValues(int intervalId, int projectId, Subject subject, EncounterHolder encounterHolder)
 		{
-			IDictionary variableValues = new Hashtable();
+			IDictionary repeatingVariableValues = VariableManager.SelectIntervalExternalDependentVariableValues(encounterHolder.EncounterId, intervalId, projectId, subject.SubjectId.Value);
+
+			// The table is sized for both sources up front, so it does not have to grow while it
+			// is filled.
+			int valueCount = repeatingVariableValues.Count + encounterHolder.DataEntryDataSet.VariableValue.Rows.Count;
+			IDictionary variableValues = new Hashtable(valueCount);
 
 			// External dependent values are added first, then the encounter's own VariableValue
 			// rows; Hashtable.Add throws if a variable ID appears in both.
-			IDictionary repeatingVariableValues = VariableManager.SelectIntervalExternalDependentVariableValues(encounterHolder.EncounterId, intervalId, projectId, subject.SubjectId.Value);
 
 			foreach (DictionaryEntry entry in repeatingVariableValues)
 			{
@@ -116,5 +131,37 @@
 
 			return(variableValues);
 		}
+
+		// True when a row was added or deleted, or a modified row holds a value other than the one
+		// loaded. DataSet.HasChanges does not serve here: assigning a column the value it already
+		// has marks the row as Modified too.
+		private static bool HasChangedValues(DataSet dataSet)
+		{
+			foreach (DataTable table in dataSet.Tables)
+			{
+				foreach (DataRow row in table.Rows)
+				{
+					if (row.RowState == DataRowState.Unchanged)
+						continue;
+
+					if (row.RowState != DataRowState.Modified || HasChangedValues(row))
+						return(true);
+				}
+			}
+
+			return(false);
+		}
+
+		// Expects a modified row, which has both an original and a current version.
+		private static bool HasChangedValues(DataRow row)
+		{
+			foreach (DataColumn column in row.Table.Columns)
+			{
+				if (!object.Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]))
+					return(true);
+			}
+
+			return(false);
+		}
 	}
 }
